Manual stock adjustment leaves no diagnostic record. When an adjustment order comes out wrong, or the call that creates it fails, nobody can tell afterwards which rows were sent, how their defect text was read, or whether rows from several warehouses ended up in one order. We want that recorded for support, with the outcome of the call, and no change to what is sent or shown.

Manual adjust turns each checked row into a dictionary, adds it to `detailList`, and passes that list with the order header to `wms.StockAdjust.autoCreateOrder`. The only thing examined afterwards is the returned list. Nothing on this path writes down what was sent, so once the window is closed the input can only be inferred from whatever the service stored. If the call throws, there is not even a returned list to look at.

Two conversions deserve a record in particular. The defect flag comes from displayed text, and any text other than 否 counts as defective, so an empty cell yields true just as a real defect does. The raw text therefore has to stand beside the flag. The other is the warehouse: the order takes it from the first checked row, while the line itself gets no warehouse id. A row from another warehouse loses that fact at the moment it is added. Both values are still at hand inside the loop, which makes it the right place to trace them; tracing only `detailList` just before the call would be shorter but would come too late for either.

Take two checked rows, the first with warehouse 3 and the second with warehouse 5 and an empty defect cell. Today both are added and sent under warehouse 3 in silence. With the change, the second still goes out the same way, but its trace entry reads `warehouse_id=5` and `defect=True ("")`, followed by a warning that line 2 belongs to warehouse 5 while the order uses 3. Refusing such a mix might be sensible, but that is a behaviour decision and not a diagnostic one, so I leave it alone.

Around the call I trace the warehouse and line count first, so an attempt that hangs still leaves its input. Afterwards I trace the number of error rows, counting a null list as 0 because null is already taken as success. An exception is traced with its full text and rethrown with a bare `throw`, so whoever handles it now receives the same exception. I do not trace the contents of the error rows, since their element type is not evident here and a wrong assumption could break a path that works.

I use `System.Diagnostics.Trace` because it needs no new dependency and listeners can be configured outside the code. It only emits when the build defines `TRACE`, which is usual but should be checked for the release configuration. I write the name in full to avoid a clash with any project type called `Trace`. A test can attach a listener, check one row, click `#btn_manual_adjust`, and expect one line entry, one entry before the call and one after it, with no warning. A second case with rows from two warehouses should pin the warning, and that the arguments sent are unchanged.

@@ -106,6 +106,21 @@
                 row.Add("defect", isDefect);
                 row.Add("expire_date", element.Field("expire_date").Value);
                 detailList.Add(row);
+                // The raw defect text is traced beside the flag, because any text other than 否
+                // counts as defective stock.
+                Int32 rowWarehouseId = element.GetData("warehouse_id", 0);
+                System.Diagnostics.Trace.TraceInformation(
+                    "Stock adjust line {0}: warehouse_id={1}, spec_id={2}, batch_id={3}, num={4}, defect={5} (\"{6}\"), expire_date={7}",
+                    detailList.Count, rowWarehouseId, row["spec_id"], row["batch_id"], row["num"], isDefect, defect, row["expire_date"]);
+                // The order takes the warehouse of the first checked row, and the line itself
+                // carries none, so a differing row can only be noticed here.
+                Int32 firstWarehouseId = el.GetData("warehouse_id", 0);
+                if (rowWarehouseId != firstWarehouseId)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Stock adjust line {0} belongs to warehouse_id={1}, but the order uses warehouse_id={2}",
+                        detailList.Count, rowWarehouseId, firstWarehouseId);
+                }
                 
             }, "#stock_not_meet_list > tr:checked");
            
@@ -124,9 +139,24 @@
             order.Add("remark", "库存不足自动调整");
             order.Add("version_id", 0);
             order.Add("reason_id", 0);
+            // Traced before the call too, so that a call that never returns still leaves its input.
+            System.Diagnostics.Trace.TraceInformation("Stock adjust order: sending warehouse_id={0}, lines={1}",
+                order["warehouse_id"], detailList.Count);
             // Header and lines are sent as two positional arguments. A null or empty returned list
             // is taken as success.
-            IList list = (IList)DB.Call("wms.StockAdjust.autoCreateOrder", new object[] { order, detailList });
+            IList list;
+            try
+            {
+                list = (IList)DB.Call("wms.StockAdjust.autoCreateOrder", new object[] { order, detailList });
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Stock adjust order: call failed, warehouse_id={0}, lines={1}: {2}",
+                    order["warehouse_id"], detailList.Count, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Stock adjust order: call returned, warehouse_id={0}, error rows={1}",
+                order["warehouse_id"], list == null ? 0 : list.Count);
             if (list != null && list.Count>0)
             {
                 // Each returned row is shown by order_no and error and keyed by order_id. The
